The create-date test is meant to prove that the text form of an acquisition setting's create date ignores the current culture, but it is weaker than it claims. It relies on the platform's Finnish data using "." as the time separator, and that data varies between platforms. Nothing covers a culture whose calendar is not Gregorian. The gain look-up test also barely checks the case-blind match and does not pin that the first entry wins over a later exact-case match. The tests should fail whenever the code under test is culture-bound or prefers exact-case matches.

The first test switches the thread to a new fi-FI culture. It assigns a DateTime of 2026-03-04 05:06:07 to AcqSettingCreateDate_DateTime and expects the text "2026-03-04 05:06:07". It then sets the text "2025-12-31 23:59:58" and expects the matching DateTime back. The comment beside the culture switch says the Finnish time separator is ".", so only an invariant write could produce the colons. That claim depends on the platform's culture data. Culture data from different sources can disagree on small details like this, so on some machines fi-FI may well report ":".

On such a machine the test passes for the wrong reason. Suppose the property were written as a custom "yyyy-MM-dd HH:mm:ss" format with the current culture. The ":" in that format is the culture's time separator placeholder. Under a fi-FI that reports ":" it gives "2026-03-04 05:06:07", and the assertion passes even though the code is culture-bound. This is a hole in the test: how strong it is depends on the environment.

The fix I want removes that dependence. I still start from a new fi-FI culture, which is writable, and then set its DateTimeFormat.TimeSeparator and DateSeparator to "." myself before making it current. With that culture, the same culture-bound format gives "2026-03-04 05.06.07" and the assertion fails as it should. An invariant write is unaffected and still gives "2026-03-04 05:06:07". The parse half keeps its meaning: under a culture whose time separator is ".", a culture-bound parse of "23:59:58" is no longer guaranteed to work, while an invariant parse is. I prefer this to picking another named culture in the hope that its data says ".", because that would only move the platform dependence somewhere else. The comment has to change as well, since its claim about Finnish data no longer carries the test.

Separators are not the only way a culture can leak into the text. A culture whose default calendar is not Gregorian changes the year digits themselves. In th-TH the default calendar is Thai Buddhist, whose years run 543 ahead of Gregorian ones. A culture-bound write of 2026-03-04 05:06:07 would therefore give "2569-03-04 05:06:07". A culture-bound parse of "2025-12-31 23:59:58" would read 2025 as a Buddhist year and return a DateTime in Gregorian 1482. With an invariant implementation both round trips stay exactly as in the Finnish case. I add this as a separate test that saves and restores CurrentCulture in finally, the same way as the existing one, so a failure names the calendar problem rather than the separator problem.

The MinValue test checks that text which does not parse reads back as MinValue. It does not check that such a failure leaves nothing behind. After "not a date", I set "2026-03-04 05:06:07" and expect that DateTime. This pins that the parse runs afresh on every assignment and that a failed parse does not stick.

The gain test has a weaker spot. Its comment says a case-blind look-up matches both "FSC" and "fsc" and the first one wins. The assertions query "Fsc" and "fSC", which match neither entry exactly, and that part is fine. But IsChannelExist is only probed with "FSC", which matches the first entry case for case, so an IsChannelExist that compared case-sensitively would still pass. I add IsChannelExist("Fsc"), which can only be true under a case-blind comparison.

Nothing yet checks what happens when the query matches a later entry exactly. An implementation could try an exact match first and only fall back to a case-blind one. For "Fsc" that would still give 200, but for "fsc" it would find the second entry and give 300. I add queries with "fsc" to GetGainByChannelName, IsChannelExist and FindChannelNameGainInfo. They expect a gain of 200 and the very object at ListChannelNameGain[0]. These queries come before the failed "SSC" look-up, so gain is still 200 when that look-up runs and the later check that it resets the out value to 0 keeps its force. I also extend the comment at the top of the test so it says the first entry wins even over an exact-case match.

Every existing assertion stays. The new cases only tighten what the tests already state as intended behaviour: invariant year-month-day text with a 24-hour time, MinValue for missing or unparsable dates, and a case-blind, first-entry-wins gain look-up. None of it changes the code under test, and it calls only members the file already uses, plus the standard CultureInfo and DateTimeFormatInfo setters.

@@ -19,8 +19,13 @@
             CultureInfo before = CultureInfo.CurrentCulture;
             try
             {
-                // Its time separator is ".", so only the invariant culture gives "05:06:07".
-                CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+                // Finnish culture data differs between platforms, so the separators are forced
+                // here to values unlike the invariant ones; only a write that ignores the
+                // current culture then gives "2026-03-04 05:06:07".
+                CultureInfo finnish = new CultureInfo("fi-FI");
+                finnish.DateTimeFormat.TimeSeparator = ".";
+                finnish.DateTimeFormat.DateSeparator = ".";
+                CultureInfo.CurrentCulture = finnish;
                 DALVEVIK_AcqSettingCatalogIndexor entry = new DALVEVIK_AcqSettingCatalogIndexor();
 
                 entry.AcqSettingCreateDate_DateTime = new DateTime(2026, 3, 4, 5, 6, 7);
@@ -29,6 +34,30 @@
                 Assert.Equal("2026-03-04 05:06:07", entry.AcqSettingCreateDate);
 
                 // Setting the text parses it back into the DateTime property.
+                entry.AcqSettingCreateDate = "2025-12-31 23:59:58";
+                Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 58), entry.AcqSettingCreateDate_DateTime);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void CreateDateKeepsTheGregorianYearUnderANonGregorianCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                // The Thai culture counts years in the Buddhist era, 543 ahead of the Gregorian
+                // year, so a culture-bound write would give 2569 and a culture-bound parse would
+                // read 2025 as the Gregorian year 1482.
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                DALVEVIK_AcqSettingCatalogIndexor entry = new DALVEVIK_AcqSettingCatalogIndexor();
+
+                entry.AcqSettingCreateDate_DateTime = new DateTime(2026, 3, 4, 5, 6, 7);
+                Assert.Equal("2026-03-04 05:06:07", entry.AcqSettingCreateDate);
+
                 entry.AcqSettingCreateDate = "2025-12-31 23:59:58";
                 Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 58), entry.AcqSettingCreateDate_DateTime);
             }
@@ -50,6 +79,10 @@
             // Text that does not parse also reads back as MinValue rather than throwing.
             entry.AcqSettingCreateDate = "not a date";
             Assert.Equal(DateTime.MinValue, entry.AcqSettingCreateDate_DateTime);
+
+            // A failed parse leaves nothing behind: valid text afterwards is read normally.
+            entry.AcqSettingCreateDate = "2026-03-04 05:06:07";
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), entry.AcqSettingCreateDate_DateTime);
         }
 
         [Fact]
@@ -57,7 +90,8 @@
         {
             DALVEVIK_AcqSettingConfigurationInfo setting = new DALVEVIK_AcqSettingConfigurationInfo();
             // The two entries differ only in case, so a case-blind lookup matches both; the
-            // assertions below expect the first, gain 200.
+            // assertions below expect the first, gain 200, even when the query matches the
+            // second entry case for case.
             setting.ListChannelNameGain.Add(new DALVEVIK_ChannelNameGainInfo { ChannelName = "FSC", Gain = 200 });
             setting.ListChannelNameGain.Add(new DALVEVIK_ChannelNameGainInfo { ChannelName = "fsc", Gain = 300 });
 
@@ -65,7 +99,14 @@
             Assert.True(setting.GetGainByChannelName("Fsc", out gain));
             Assert.Equal(200, gain);
             Assert.True(setting.IsChannelExist("FSC"));
+            Assert.True(setting.IsChannelExist("Fsc"));
             Assert.Same(setting.ListChannelNameGain[0], setting.FindChannelNameGainInfo("fSC"));
+
+            // An exact-case match on the later entry still loses to the earlier entry.
+            Assert.True(setting.GetGainByChannelName("fsc", out gain));
+            Assert.Equal(200, gain);
+            Assert.True(setting.IsChannelExist("fsc"));
+            Assert.Same(setting.ListChannelNameGain[0], setting.FindChannelNameGainInfo("fsc"));
 
             // A failed lookup returns false and sets the out value to 0.
             Assert.False(setting.GetGainByChannelName("SSC", out gain));
